Once teaching a key chord has started, the operator has no deliberate way to back out from the teach button. Clicking it again starts over and remembers the already blanked chord as the one to restore, so the old binding is lost. An unattended session also stays open indefinitely.

Wanted: a second click on the button cancels and restores the original chord, as does unloading the view or a period without key presses. That period defaults to ten seconds and can be set through a `TeachTimeout` property on the control, with zero switching it off. The command selection stays locked while teaching.

The teach click handler treats every click as the start of a session. It sets learn_, clears the collected keys, copies the model's chord into previousChord_, and then blanks the chord through SetChord. That is right for the first click and wrong for the second, because nothing in the handler asks whether learning is already running.

Take a command whose chord is Ctrl+J. The first click saves Ctrl+J in previousChord_ and pushes KeyChord.Empty. If the operator changes their mind and clicks the button again, the handler reads the model once more, and assuming SetChord writes through to the model, as the comment about saving before blanking implies, it now finds KeyChord.Empty. previousChord_ becomes empty, and a later ResetKey faithfully restores nothing. Ctrl+J is gone although no key was ever taught.

The same happens with a partly entered chord. The header says each pressed key is pushed as the current chord, so a second click while Ctrl is held would save just Ctrl as the chord to go back to. The cause is the same in both cases: the snapshot is only valid when it is taken outside a session.

The smallest repair would be to skip the snapshot when learn_ is already true and otherwise restart. That protects the binding but still leaves the button unable to get the operator out. Treating the second click as a cancel solves both at once: in the example, ResetKey puts Ctrl+J back and learn_ is false. Escape would be the other obvious cancel gesture, but it is a legitimate key to teach today, and reserving it would take a possible binding away.

The other gap is time. No line in the click handler limits how long learning lasts. WPF's LostFocus follows logical focus, so switching to another window probably does not raise it, and the control can come back still capturing keys with the chord blank. On a machine's jogging screen I want an abandoned session to put things back by itself.

A DispatcherTimer fits here because its Tick runs on the UI thread, where the view model and the controls are touched already. The package that supplies Disposable could provide a timed sequence too, but it would need a scheduler and a subscription replaced on every key. One timer that I stop, give an interval and start again is easier to follow.

The timer restarts on each key down while learning, before the key code is looked at. With the default of ten seconds, a click at second zero gives a deadline at second ten, and a key down at second four moves it to second fourteen. Keyboard auto-repeat also arrives as key downs, so a chord held down keeps its own session alive. If repeat is switched off in the operating system, a chord held past the limit is cancelled, which seems acceptable since the old binding returns.

The period should be adjustable, because a panel keyboard and a desk keyboard suit different patience. I make TeachTimeout a dependency property so that it can be set from markup or bound like other WPF settings. Zero means no limit, which keeps the open-ended session available to anyone who prefers it. A change made during a session counts from the next restart, and the property's comment says so.

DispatcherTimer rejects negative intervals and those above int.MaxValue milliseconds. If the property accepted such values, the failure would surface on a teach click, far from where the value was set. Registering a validation callback moves the rejection to the assignment itself, and its bounds are the timer's own.

An automatic restore raises a question about its target. ResetKey sends previousChord_ to whatever the view model currently edits, so if another command is picked in cmbCommand during learning, a timeout would probably write the first command's chord onto the second one. Focus moving inside the control probably does not end the session, so that path is realistic. Disabling cmbCommand from the teach click until learning ends closes it without needing to know how the view model switches models.

The timer also must not outlive the view. If the control is unloaded mid-session, a later Tick would change a chord on a screen nobody is looking at. I register a disposable in the activation block that cancels a running session on deactivation. It goes in first, so it is disposed before the bindings and they still see the restored chord. Since CancelTeaching checks learn_, an idle view is left alone when it unloads.

Both endings now have more to undo: stop the timer, enable the combo box, clear the keys, hide the status text. ResetKey and CompleteTeaching already repeat two of those steps each, so I let ResetKey call CompleteTeaching and then restore the chord. The status text is therefore hidden just before the restore instead of just after, but both happen in one synchronous call. The order in the click handler matters too: the combo box is disabled and the timer started before Keyboard.Focus, so that any ending triggered by the focus move still undoes both.

Inside LostFocus I use the same CancelTeaching helper, with the same condition and the same effect as the present lines. The header comment needs care, since it says that leaving restores the chord only before any key is collected, while the handler checks nothing but IsKeyboardFocusWithin and learn_. I reword it to describe what ends a session and what each ending does to the chord.

Tests should pin the second click first: start with Ctrl+J, click twice, and expect Ctrl+J in the model, the status hidden and cmbCommand enabled. A second case sets a short TeachTimeout, pumps the dispatcher past it and expects the same result, while zero leaves the session open. Further cases should check that a key down postpones the deadline, that unloading mid-session restores the chord, that a completed chord is not undone by a late timer, and that a negative TeachTimeout is refused when it is set.

@@ -1,13 +1,17 @@
 /*
  * Lets the user teach a key chord for the selected command. A teach click starts learn mode, and
  * each key pressed while learning is added to a set and pushed to the view model as the current
- * chord. The first key release ends learning and keeps that chord. Leaving the control before any
- * key is collected restores the chord captured when teaching began.
+ * chord. The first key release ends learning and keeps that chord. A second teach click, leaving or
+ * unloading the control, or pressing no key for TeachTimeout cancels learning instead and restores
+ * the chord captured when teaching began. The command selection is locked while learning, so the
+ * restored chord always goes back to the command it came from.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Solsarel.Cnc.Machine.Jogging;
 using ReactiveUI;
 
@@ -31,14 +35,44 @@
     /// Key codes collected in this session; being a set, auto-repeat of a held key adds nothing.
     /// </summary>
     readonly HashSet<int> learnChord_ = [];
+    /// <summary>
+    /// Runs only while learning; its tick cancels a session that receives no more keys.
+    /// </summary>
+    readonly DispatcherTimer teachTimer_ = new();
+
+    /// <summary>
+    /// Identifies the <see cref="TeachTimeout"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty TeachTimeoutProperty = DependencyProperty.Register(
+        nameof(TeachTimeout),
+        typeof(TimeSpan),
+        typeof(CommandKeyEntryView),
+        new PropertyMetadata(TimeSpan.FromSeconds(10)),
+        IsValidTeachTimeout);
+
+    /// <summary>
+    /// Time without a key press after which learning is cancelled; zero disables the limit. A change
+    /// made while learning applies from the next key press.
+    /// </summary>
+    public TimeSpan TeachTimeout
+    {
+        get => (TimeSpan)GetValue(TeachTimeoutProperty);
+        set => SetValue(TeachTimeoutProperty, value);
+    }
 
     public CommandKeyEntryView()
     {
         InitializeComponent();
+
+        teachTimer_.Tick += (_, _) => CancelTeaching();
 
         this.WhenActivated(
             disposables =>
             {
+                // Registered first, so the chord is restored while the bindings are still alive.
+                Disposable.Create(CancelTeaching)
+                    .DisposeWith(disposables);
+
                 this.OneWayBind(ViewModel, vm => vm.SelectedCommandTitle, view => view.grpCommandEntry.Header)
                     .DisposeWith(disposables);
 
@@ -69,6 +103,9 @@
         {
             return;
         }
+
+        // Auto-repeat arrives here too, so a chord being held does not time out.
+        RestartTeachTimer();
 
         var keyCode = GetKeyCode(e);
         if (keyCode > 0)
@@ -111,14 +148,18 @@
             return;
         }
 
+        CancelTeaching();
+    }
+
+    private void btnTeach_Click(object sender, RoutedEventArgs e)
+    {
         if (learn_)
         {
-            ResetKey();
-        }
-    }
-
-    private void btnTeach_Click(object sender, RoutedEventArgs e)
-    {
+            // The model holds a blank or partial chord by now, so it must not be saved again.
+            CancelTeaching();
+            return;
+        }
+
         learn_ = true;
         learnChord_.Clear();
         // Saved before the chord is blanked so a cancelled session can restore it.
@@ -126,22 +167,62 @@
         ViewModel?.SetChord(KeyChord.Empty);
         txtTeachStatus.Visibility = Visibility.Visible;
         // The preview key handlers only receive keys while focus is inside this control.
+        // Locking and timing start before the focus moves, so whatever ends learning undoes both.
+        cmbCommand.IsEnabled = false;
+        RestartTeachTimer();
         Keyboard.Focus(this);
     }
 
+    /// <summary>
+    /// Cancels a running session and restores the saved chord; does nothing when not learning.
+    /// </summary>
+    private void CancelTeaching()
+    {
+        if (learn_)
+        {
+            ResetKey();
+        }
+    }
+
     private void ResetKey()
     {
+        CompleteTeaching();
+        ViewModel?.SetChord(previousChord_);
+    }
+
+    /// <summary>
+    /// Ends learning and leaves the chord in the view model as it is.
+    /// </summary>
+    private void CompleteTeaching()
+    {
         learn_ = false;
+        teachTimer_.Stop();
         learnChord_.Clear();
-        ViewModel?.SetChord(previousChord_);
+        cmbCommand.IsEnabled = true;
         txtTeachStatus.Visibility = Visibility.Hidden;
     }
 
-    private void CompleteTeaching()
-    {
-        learn_ = false;
-        learnChord_.Clear();
-        txtTeachStatus.Visibility = Visibility.Hidden;
+    /// <summary>
+    /// Starts the full timeout again, or leaves the timer stopped when the limit is disabled.
+    /// </summary>
+    private void RestartTeachTimer()
+    {
+        teachTimer_.Stop();
+
+        var timeout = TeachTimeout;
+        if (timeout > TimeSpan.Zero)
+        {
+            teachTimer_.Interval = timeout;
+            teachTimer_.Start();
+        }
+    }
+
+    private static bool IsValidTeachTimeout(object value)
+    {
+        // DispatcherTimer accepts no interval outside this range.
+        return value is TimeSpan timeout
+            && timeout >= TimeSpan.Zero
+            && timeout.TotalMilliseconds <= int.MaxValue;
     }
 
     private static int GetKeyCode(KeyEventArgs e)
